The parameters read from the sign-in response form depend on the regional settings of the user's Windows account. Under Turkish settings, a field named "ID_TOKEN" is not recognised as the ID token, so the property returns null. Under German settings, an expiry of "3600.0" seconds is read as ten hours instead of one. The same response must give the same result on every system. Names should be compared character by character, still ignoring case, and the expiry should be read as a culture-neutral number. Absent fields should still give null, and the first matching field should still win.

Every property on this class answers the same question: which input carries a given OAuth 2.0 or OpenID Connect parameter. Each one runs its own LINQ query over Inputs and compares the key with a literal such as "id_token" through StringComparison.CurrentCultureIgnoreCase. ExpiresIn does the same for "expires_in" and then calls the short overload of double.TryParse, which uses the current culture as well. So both the name matching and the number parsing follow the regional settings of whoever runs the program.

That is the wrong source of rules for this data. The parameter names are identifiers fixed by a protocol, and the number is written by a server that knows nothing about the user's settings. Culture-aware comparison and parsing are meant for text that a person reads or types.

The name comparison fails most clearly under Turkish rules, where the capital of "i" is a dotted letter and a plain "I" pairs with a dotless one. Take a form with an input named "ID_TOKEN". Under an English culture the present IdToken query matches it and returns the value. Under tr-TR the comparison with "id_token" is false, so FirstOrDefault returns null, exactly as if the field were absent. The same happens to "ERROR_DESCRIPTION" and "EXPIRES_IN". A name such as "CODE" contains no "i" and is not affected by this rule.

The number parsing fails in a different way, and more quietly. "3600" gives one hour in any ordinary culture, which makes the problem easy to overlook. With "3600.0" under de-DE, the dot is the group separator, and .NET does not check where group separators stand. The text therefore parses as 36000, and ExpiresIn reports ten hours. Under fr-FR the dot is neither a decimal nor a group separator, so the parse fails and the result is null. Only cultures with a decimal point give the intended hour.

Neither failure raises an exception, so the caller has no sign that anything went wrong. WebBrowserUtility passes IdToken, Code and ExpiresIn straight to its loggedIn callback. A missed name therefore arrives there as a null token, and a misread expiry arrives as a plausible TimeSpan. A lifetime that is ten times too long is probably the worse of the two, because a token could then be treated as valid long after it has expired.

For the names I want StringComparison.OrdinalIgnoreCase. It still ignores case, which the present code does deliberately, but it pairs "I" with "i" on every system. With it, "ID_TOKEN" matches "id_token" under tr-TR just as it does under en-US. InvariantCultureIgnoreCase would also cure the Turkish case, but it remains a linguistic comparison that can skip characters such as a soft hyphen. For protocol identifiers, a comparison of the characters themselves is the right one.

The same comparison mode is written out seven times, once per property. I could replace the enum value in each query, but the rule would then still exist in seven copies, and the next property could easily be copied with the wrong one. I prefer a single private method, FindInput, that takes the parameter name and holds the query. Each property then only states which name it wants. The explanation of the scan, now in a comment inside Error, moves to that method, and the file header, which says that each property does its own lookup, has to be corrected.

Another possibility is to build the dictionary with StringComparer.OrdinalIgnoreCase and index into it. That does not cover the constructor that accepts a dictionary from the caller, because that instance brings its own comparer. Copying it into a new dictionary would lose the caller's later changes and could collide on names that differ only in case. Scanning the entries avoids both problems, so I keep the query and FirstOrDefault. When both "error" and "Error" are present, the first one enumerated is still returned, and an absent name still gives null.

For the number I pass CultureInfo.InvariantCulture to double.TryParse, which needs a using for System.Globalization. The overload with a culture also requires number styles, and I pass NumberStyles.Float combined with NumberStyles.AllowThousands, because those are the defaults of the short overload. That way only the culture changes. "3600.0" then gives one hour under de-DE and fr-FR as well, and "3,600" still gives one hour on an English system.

Keeping AllowThousands has a cost on systems that use a decimal comma. "3600,5" under de-DE gives 3600.5 seconds today and will give 36005, which is what an English system already makes of it. I accept that, since a server has no reason to write a decimal comma, and the point is that all systems agree. A null or non-numeric input still makes TryParse return false, so ExpiresIn stays null. A number too large for TimeSpan.FromSeconds still throws, which is a separate question that I leave alone.

The public surface stays as it is. All the properties keep their names and types, and FindInput is private, so the calls in WebBrowserUtility compile unchanged. For the usual lower-case names and whole-number expiry, they also receive the same values as before. One narrowing is that a name containing an invisible character, which a culture comparison may ignore, no longer matches.

Tests should set CultureInfo.CurrentCulture explicitly and restore it afterwards, using the dictionary constructor so that no browser control is needed. Under tr-TR, the keys "ID_TOKEN", "ERROR_DESCRIPTION" and "EXPIRES_IN" should all be found. Under de-DE, fr-FR and en-US, "3600" and "3600.0" should both give one hour. It is also worth pinning down that a missing "expires_in" and a value such as "soon" give null, and that a lower-case "code" is read the same in every culture.

@@ -1,12 +1,14 @@
 /*
  * Turns the named input fields of an HTML form into a name-to-value map and reads the standard
  * OAuth 2.0 / OpenID Connect response parameters from it. The map comes either from a caller's
- * dictionary or from scanning the input descendants of a WinForms HtmlElement. Each property does
- * its own case-insensitive lookup and yields null when the field is absent, and ExpiresIn also
- * turns a count of seconds into a TimeSpan.
+ * dictionary or from scanning the input descendants of a WinForms HtmlElement. Each property looks
+ * its field up without regard to case and yields null when the field is absent, and ExpiresIn also
+ * turns a count of seconds into a TimeSpan. Names and numbers are read the same way whatever the
+ * current culture is.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -40,19 +42,28 @@
             }
         }
 
+        /// <summary>
+        /// Returns the value of the named response parameter, or null when no input has that name.
+        /// The names are fixed by the protocol and are not text in the user's language, so the
+        /// match ignores case by ordinal rules. Under Turkish culture rules, for example,
+        /// "ID_TOKEN" would not match "id_token".
+        /// </summary>
+        private string FindInput(string name)
+        {
+            // Scans every entry instead of indexing, because the dictionary may be case-sensitive.
+            // With both "error" and "Error" present, the first one enumerated is returned.
+            return (
+                from p in Inputs
+                where p.Key.Equals(name, StringComparison.OrdinalIgnoreCase)
+                select p.Value
+            ).FirstOrDefault();
+        }
+
         public string Error
         {
             get
             {
-                // Scans every entry instead of indexing, so the match ignores case ("ERROR" finds
-                // "error"). The dictionary itself is case-sensitive, so with both "error" and
-                // "Error" present, the first one enumerated is returned. The other string
-                // properties follow the same pattern.
-                return (
-                    from p in Inputs
-                    where p.Key.Equals("error", StringComparison.CurrentCultureIgnoreCase)
-                    select p.Value
-                ).FirstOrDefault();
+                return FindInput("error");
             }
         }
 
@@ -60,11 +71,7 @@
         {
             get
             {
-                return (
-                    from p in Inputs
-                    where p.Key.Equals("error_description", StringComparison.CurrentCultureIgnoreCase)
-                    select p.Value
-                ).FirstOrDefault();
+                return FindInput("error_description");
             }
         }
 
@@ -72,11 +79,7 @@
         {
             get
             {
-                return (
-                    from p in Inputs
-                    where p.Key.Equals("refresh_token", StringComparison.CurrentCultureIgnoreCase)
-                    select p.Value
-                ).FirstOrDefault();
+                return FindInput("refresh_token");
             }
         }
 
@@ -84,11 +87,7 @@
         {
             get
             {
-                return (
-                    from p in Inputs
-                    where p.Key.Equals("code", StringComparison.CurrentCultureIgnoreCase)
-                    select p.Value
-                ).FirstOrDefault();
+                return FindInput("code");
             }
         }
 
@@ -96,11 +95,7 @@
         {
             get
             {
-                return (
-                    from p in Inputs
-                    where p.Key.Equals("id_token", StringComparison.CurrentCultureIgnoreCase)
-                    select p.Value
-                ).FirstOrDefault();
+                return FindInput("id_token");
             }
         }
 
@@ -108,11 +103,7 @@
         {
             get
             {
-                return (
-                    from p in Inputs
-                    where p.Key.Equals("access_token", StringComparison.CurrentCultureIgnoreCase)
-                    select p.Value
-                ).FirstOrDefault();
+                return FindInput("access_token");
             }
         }
 
@@ -120,15 +111,13 @@
         {
             get
             {
-                string inputEi = (
-                    from p in Inputs
-                    where p.Key.Equals("expires_in", StringComparison.CurrentCultureIgnoreCase)
-                    select p.Value
-                ).FirstOrDefault();
+                string inputEi = FindInput("expires_in");
 
-                // Parsed with the current culture's rules: "3600" gives one hour, while a missing
-                // or non-numeric value gives null.
-                if (double.TryParse(inputEi, out var ei))
+                // The server writes the number without regard to the user's settings, so it is
+                // parsed with the invariant culture: "3600" and "3600.0" both give one hour on
+                // every system, while a missing or non-numeric value gives null.
+                const NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+                if (double.TryParse(inputEi, styles, CultureInfo.InvariantCulture, out var ei))
                     return TimeSpan.FromSeconds(ei);
 
                 return null;
